The autumn petal layer looks flat. Every petal is drawn at the same size and opacity, falls within the same speed range, and scrolls across the screen at exactly the camera's rate, so the thirty particles read as one sheet glued to the level. Petals should instead appear to sit at different distances. Far ones should be smaller, fainter and slower, should scroll less when the camera moves, and should be drawn behind near ones. The nearest petals should look and behave as they do now. The view and margin sizes should no longer be repeated as bare numbers.

The backdrop keeps an array of thirty particles, each with a position, a fall speed, a sway rate, a sway frequency, a colour index and a phase. Reset places them once in a field of 352 by 212 and picks a Speed between 12 and 20. Update adds Speed times DeltaTime to Y and advances the phase. Render wraps each position around the camera. It takes Mod(Position.X - camera.X, 320f + 32f), shifts by -16f, swings the angle around straight down, moves the petal 4 pixels along that angle and draws it with DrawCentered at scale 1f and colour times fade.

Two terms cause the flatness, and they sit side by side in Render. The camera offset is subtracted at full weight for every petal, so a horizontal camera move of 10 pixels moves every petal 10 pixels on screen. The scale passed to DrawCentered is the literal 1f, and the alpha is the same fade for all of them. Nothing in a particle describes distance, so nothing can vary by distance. Speed also ranges from 12 to 20 for every petal, with no link to how near it is meant to be.

I want to give each particle a Depth between a minimum of 0.5 and a maximum of 1. The value acts as a parallax factor and as a visual scale. Render multiplies the camera offset by it, so a petal at depth 0.5 scrolls at half the camera's rate. DrawCentered gets depth as its scale. The colour is multiplied by fade times a brightness that runs linearly from 0.5 at MinDepth to 1 at MaxDepth. Reset multiplies the fall speed by depth, so far petals drift down more slowly. The 4 pixel pendulum arm is multiplied by depth too, so the swing stays in proportion to the smaller sprite.

I cap the depth at 1 rather than allowing values above it. This layer lives in the scene's foreground, where RpgGameScene adds it, and near petals scrolling faster than the camera would be reasonable there. But the field only has 16 pixels of margin on each side, and a petal drawn larger than today could show its edge popping at the wrap line. With a maximum of 1, the nearest petals match today's behaviour exactly. Parallax factor 1 gives the old camera subtraction, scale 1 the old draw, brightness 1 the old alpha, 4 times 1 the old arm, and a speed of 12 to 20 times 1 the old range. Nothing can extend further past the view than it does now.

Draw order matters once sizes and opacities differ. A large bright petal should not sit under a small faint one. Sorting during Render every frame would be wasteful, because depths never change after the constructor. Reset is only ever called from the constructor, and the wrapping in Render recycles particles rather than respawning them. So I sort the array once, right after the Reset loop, with Array.Sort and a comparison on Depth, ascending. Far petals come first and are drawn first. Equal depths may swap places under the unstable sort, which makes no visible difference. Array and the Comparison delegate come from System, which the file already imports. Because Reset's summary says it is only called from the constructor, I extend it to note that the sort follows, so nobody later calls Reset on one index and expects the order to hold.

While in Render I also replace the bare 320f + 32f, 180f + 32f and -16f with named values. Reset uses 352 and 212 for the same field, and the two must agree, or petals placed in Reset would be wrapped into a different-sized field in Render. I declare ViewWidth 320, ViewHeight 180 and FieldMargin 16 as int constants, and derive FieldWidth and FieldHeight as the view plus twice the margin. Keeping them int matters. Reset currently calls Calc.Range with int arguments 0 and 352, which picks the integer overload and gives whole-pixel starting positions. Passing an int constant keeps that overload and that result. In Render the int constants convert implicitly to float for Mod and for the addition, so the wrap arithmetic is unchanged in value.

Now an example at a far depth. Take a particle at X 50 with the camera at X 100. Today Render gives -16 + Mod(50 - 100, 352), which is -16 + 302 = 286. With depth 0.5 the new line gives -16 + Mod(50 - 50, 352), which is -16. If the camera moves to 110, today's value becomes -16 + Mod(-60, 352) = 276, a shift of 10 pixels. The new value becomes -16 + Mod(-5, 352) = 331, a leftward shift of 5 pixels that wraps through the field edge. That is half the camera's motion, as intended.

A middle example at depth 0.75 gives a brightness of Lerp(0.5, 1, 0.5) = 0.75 and a draw scale of 0.75. The pendulum arm is 3 pixels, and if Reset drew 16 for the base speed, the petal falls at 12 pixels per second. At depth 1 the same draws give brightness 1, scale 1, an arm of 4 and a fall of 16, which are today's numbers.

Some parts stay as they are. Update still only moves Y and advances RotationCounter. Its comment about petals falling straight down stays true, and the speed scaling happens once in Reset, so Update needs no per-frame depth work. The Visible assignment from Autumn and the fade approach at one unit per second are untouched. The sway rate Spin stays unscaled, so its comment about 1.6 to 2.4 radians per second stays accurate. The MaxRotate comment is also still correct, because the sine expression in Render does not change.

I update the comments that would otherwise mislead. The header now mentions depth and parallax alongside the wrapping. The Render comment about placing petals from -16 to 336 now names the margin constant and says the camera offset is scaled by depth. The pendulum comment notes that the arm shrinks with depth. A new comment on the struct field explains what Depth means and its range.

A test should pin down several things. A particle at depth 1 must produce the same screen position, rotation, scale and colour as the current code for the same camera and phase. A particle at depth 0.5 must move by exactly half of a camera displacement, modulo the field width. After construction, the array must be in ascending depth order. Every depth must lie within the closed range from MinDepth to MaxDepth. The brightness at MinDepth must be 0.5 and at MaxDepth 1, which confirms the divisor is the constant range and can never be zero.

Callers are unaffected. RpgGameScene constructs the backdrop with the parameterless constructor and adds it to the foreground, and that constructor keeps its signature. The only thing a player notices is the look of the layer: fainter, smaller petals behind full-size ones, with parallax as the camera moves.

@@ -3,6 +3,8 @@
  * Autumn flag. Thirty particles are placed once in a 352×212 field, which is the 320×180 view plus
  * 32 pixels of margin. Update drifts them downward and advances their sway phase. Render wraps
  * each position around the camera, so the field repeats endlessly instead of running out.
+ * Each petal also has a depth: far petals are smaller, fainter and slower, scroll less than the
+ * camera does, and are drawn behind near ones, which gives the layer a sense of parallax.
  */
 using Monocle;
 using Celeste.Mod.SantasGifts25.Scenes.Rpg;
@@ -25,6 +27,12 @@
             public float MaxRotate;
             public int Color;
             public float RotationCounter;
+            /// <summary>
+            /// Between MinDepth and MaxDepth. Used as the parallax factor against the camera, as
+            /// the draw scale, and to dim and slow far petals. A depth of 1 matches a level-locked
+            /// petal at full size.
+            /// </summary>
+            public float Depth;
         }
 
         /// <summary>
@@ -46,25 +54,46 @@
 
         private Particle[] particles = new Particle[30];
 
+        /// <summary>
+        /// The view the petals cover, and the margin kept on each side so petals enter and leave
+        /// off-screen. Reset and Render must wrap into the same field.
+        /// </summary>
+        private const int ViewWidth = 320;
+        private const int ViewHeight = 180;
+        private const int FieldMargin = 16;
+        private const int FieldWidth = ViewWidth + FieldMargin * 2;
+        private const int FieldHeight = ViewHeight + FieldMargin * 2;
+
+        /// <summary>
+        /// Depth range for petals. MaxDepth is 1 so the nearest petals never grow past the margin.
+        /// </summary>
+        private const float MinDepth = 0.5f;
+        private const float MaxDepth = 1f;
+
         public PetalsButNotLevelScene()
         {
             for (int i = 0; i < particles.Length; i++)
             {
                 Reset(i);
             }
+            // Far petals first, so near petals are drawn on top of them. Depth never changes
+            // after this, so sorting once is enough.
+            Array.Sort(particles, (a, b) => a.Depth.CompareTo(b.Depth));
         }
 
         /// <summary>
-        /// Only called from the constructor. Particles are never respawned, because the wrapping in
-        /// Render recycles them.
+        /// Only called from the constructor, before the particles are sorted by depth. Particles
+        /// are never respawned, because the wrapping in Render recycles them.
         /// </summary>
         private void Reset(int i)
         {
             particles[i].Position = new Vector2(
-                Calc.Range(Calc.Random, 0, 352),
-                Calc.Range(Calc.Random, 0, 212)
+                Calc.Range(Calc.Random, 0, FieldWidth),
+                Calc.Range(Calc.Random, 0, FieldHeight)
             );
-            particles[i].Speed = Calc.Range(Calc.Random, 12f, 20f);
+            particles[i].Depth = Calc.Range(Calc.Random, MinDepth, MaxDepth);
+            // Far petals fall more slowly; at depth 1 this is the full 12 to 20 range.
+            particles[i].Speed = Calc.Range(Calc.Random, 12f, 20f) * particles[i].Depth;
             // Sway rate between 1.6 and 2.4 radians per second.
             particles[i].Spin = Calc.Range(Calc.Random, 8f, 12f) * 0.2f;
             particles[i].Color = Calc.Random.Next(colors.Length);
@@ -107,17 +136,22 @@
                 MTexture petalTexture = GFX.Game["particles/petal"];
                 for (int i = 0; i < particles.Length; i++)
                 {
+                    float depth = particles[i].Depth;
                     Vector2 position;
-                    // Wrapping into 352 and shifting by -16 places petals from -16 to 336, so they
-                    // enter and leave just off-screen.
-                    position.X = -16f + Mod(particles[i].Position.X - camera.X, 320f + 32f);
-                    position.Y = -16f + Mod(particles[i].Position.Y - camera.Y, 180f + 32f);
+                    // Wrapping into the field and shifting by -FieldMargin places petals from -16
+                    // to 336, so they enter and leave just off-screen. The camera offset is scaled
+                    // by depth, so far petals scroll less than near ones.
+                    position.X = -FieldMargin + Mod(particles[i].Position.X - camera.X * depth, FieldWidth);
+                    position.Y = -FieldMargin + Mod(particles[i].Position.Y - camera.Y * depth, FieldHeight);
                     // Swings the angle by up to one radian either side of straight down (π/2).
                     float rotation = ((float)Math.PI / 2f) + ((float)Math.Sin((double)(particles[i].RotationCounter * particles[i].MaxRotate)) * 1f);
-                    // Shifting 4 pixels along the angle makes the petal swing like a pendulum, not
-                    // spin in place.
-                    position += Calc.AngleToVector(rotation, 4f);
-                    petalTexture.DrawCentered(position, colors[particles[i].Color] * fade, 1f, rotation - 0.8f);
+                    // Shifting along the angle makes the petal swing like a pendulum, not spin in
+                    // place. The arm is 4 pixels at depth 1 and shrinks with the petal.
+                    position += Calc.AngleToVector(rotation, 4f * depth);
+                    // Far petals are drawn smaller and fainter: half opacity at MinDepth, full
+                    // opacity at MaxDepth.
+                    float brightness = MathHelper.Lerp(0.5f, 1f, (depth - MinDepth) / (MaxDepth - MinDepth));
+                    petalTexture.DrawCentered(position, colors[particles[i].Color] * (fade * brightness), depth, rotation - 0.8f);
                 }
             }
         }
